The public key token test only ever checks one key: the blob the runtime ships for its own XML signing assembly. After that it only flips the lowest modulus byte to find a token with a leading zero. The program's token derivation is never compared with the runtime's for any other key length. A mistake that only shows at 2048 or 4096 bits would pass unnoticed. The test should also cover freshly generated RSA keys of several common sizes, and check that those keys are laid out exactly as the runtime lays out a real strong-name key.

The token test works from a single source of keys. `PublicKeyTokenMatchesTheRuntimes` takes the public key blob of the assembly that defines `SignedXml`. It hands the blob to `Tokens`, which gets the runtime's token through `AssemblyName.SetPublicKey` and `GetPublicKeyToken`. `Tokens` then parses the blob's exponent and modulus into `RSAParameters` and gets the program's token through the private `GetPublicKeyToken` method. The only variation after that is the loop that writes increasing values into `blob[32]` until the runtime's token starts with a zero. Every comparison the test makes is therefore for one modulus length and one exponent, and that is whatever that assembly was signed with.

That is the gap. The program turns a modulus and exponent back into a blob and hashes it. The bit length, the length field in the header and the offsets of everything after it all depend on the modulus length. If the program computes one of them wrongly for keys other than the one it was tried against, the present test cannot notice. Changing the lowest modulus byte does not change the modulus length, so the loop does not help here either.

What I want is a theory over several key sizes. For each size it generates a fresh RSA key, builds the strong-name blob the runtime would hash for it, and compares the two tokens as the existing fact does. RSA.Create with a size gives real keys of 1024, 2048 and 4096 bits without any fixed test data in the file. Those sizes cover the usual range. I leave out 512, because some platforms' crypto back ends refuse to generate it.

The runtime has no public API that turns an RSA key into a strong-name public key blob. The test therefore needs its own builder, and that builder becomes something the result rests on. The layout already stands in the comments of `Tokens`: bit length at offset 24, exponent at 28, modulus at 32, both stored little-endian. Before offset 24 come a twelve-byte header and the start of a PUBLICKEYBLOB. The header holds the signature algorithm, the hash algorithm and the length of what follows. The PUBLICKEYBLOB start holds the type byte 06, the version byte 02, two reserved bytes, the key algorithm and the magic RSA1. BinaryWriter always writes integers little-endian, which fits these fields.

A builder written from memory of a format could be wrong in some byte. To catch that, I want to check it against the one real blob the test already has. The parsing in `Tokens` moves into its own method, `Parameters`, which returns the `RSAParameters` for a blob. `Tokens` keeps its signature and result and now calls that method. The existing fact then gains one assertion before its loop: rebuilding the runtime's blob from `Parameters(blob)` gives back the same bytes. For the runtime's key, the stored exponent 01 00 01 00 reverses and drops its leading zero to 01 00 01, as the moved comment still says. The builder reverses that back to 01 00 01 and pads it to four bytes, which gives 01 00 01 00 again. The modulus comes out of `Parameters` as bits / 8 bytes. The builder writes it reversed at offset 32, with a bit length of eight times its length at offset 24. If every header constant matches as well, the arrays are equal. If any differs, this assertion fails on the one key the runtime itself produced, before the generated keys are trusted.

The assertion goes before the loop on purpose. The loop overwrites `blob[32]` in place. Rebuilding the mutated blob would still round-trip, but the clean check is against the blob exactly as the runtime returned it.

Then there is the question of where the generated keys enter. One choice is to pass the exported parameters straight to the program and compare the result with the runtime's token for the built blob. That skips `Parameters` entirely. I would rather go through `Tokens(blob)`, so the generated-key case uses exactly the path the existing fact uses. In addition, the theory asserts that `Parameters(blob)` hands back the same modulus and exponent that were exported. It also asserts that invoking the program directly on the exported parameters gives the same token string as the path through the blob. The round trip is then pinned in both directions, and the program's answer does not depend on which copy of the parameters it receives.

Take a 2048-bit key as an example. The exported modulus is 256 bytes and the exponent is 01 00 01. The built blob has 20 + 256 = 276 in its length field, 2048 at offset 24, 01 00 01 00 at offset 28, and the reversed modulus from offset 32. Its total length is 32 + 256 = 288 bytes, and the theory asserts that length as 32 + bits / 8. Under the present test no such blob is ever made, so nothing about a 2048-bit key is checked. Under the new theory, the runtime hashes those 288 bytes into a token, the program derives its own from the 256-byte modulus, and the two sixteen-character strings must match. For 1024 bits the blob is 160 bytes, and for 4096 bits it is 544.

There are a few edge cases. A generated modulus always has its top bit set, so its byte length is exactly bits / 8, and `Parameters` takes exactly that many bytes back. The exponent from ExportParameters on the usual platforms is 01 00 01, which fits in the four bytes the format allows. The builder copies it reversed into a zeroed four-byte array. A shorter exponent would come out as its little-endian bytes followed by zeros. Nothing in this test feeds one in, and I do not want the test to guess at exponents the program may never see.

There is one compile-time care point. Calling `Reverse()` directly on a byte array can bind to a span method that reverses in place and returns nothing, depending on the language version. The builder therefore calls `Enumerable.Reverse` explicitly. The existing parsing calls `Reverse` after `Take`, so it already works on a sequence and stays as it is.

The refused-licence theory is left as it is. This work is only about whether the program and the runtime agree on tokens for the same key. The `Run` helper and the refusal cases play no part in it. No new import is needed. `MemoryStream` and `BinaryWriter` come from System.IO, and `Enumerable` comes from System.Linq, and both are already imported.

The file's opening comment says the token test compares the program's token with the runtime's for the same key blob. That now holds for two tests, and for generated keys as well as the runtime's own. I update it so it stays true. `Tokens` loses the offset description in its body, because that description now sits above `Parameters`, where the parsing lives.

Generating a 4096-bit key takes a moment, but only once per run, and this suite already starts a separate process for every licence case. The theory names no test data and needs no files. Like the refusal cases, it depends only on what the runtime provides. The existing fact keeps every assertion it had: the sixteen-character length, the equality, and the leading-zero loop with its final equality.

@@ -1,9 +1,10 @@
 /*
  * Tests the CheckLicense program from outside and from inside. Each licence case writes a file
  * into a fresh temporary folder, runs the built program through dotnet, and checks both its exit
- * code and that it wrote nothing to standard error. The token test reaches two private static
- * methods on the program's Program type by reflection. It compares the program's public key token
- * with the runtime's for the same key blob.
+ * code and that it wrote nothing to standard error. The token tests reach two private static
+ * methods on the program's Program type by reflection. They compare the program's public key token
+ * with the runtime's for the same key blob, both for a key the runtime ships and for freshly
+ * generated keys of several sizes laid out in the same strong-name blob format.
  */
 using System;
 using System.Diagnostics;
@@ -86,8 +87,22 @@
             }
         }
 
+        // The modulus and exponent that a strong-name public key blob holds little-endian. The bit
+        // length sits at offset 24, the exponent at 28 and the modulus at 32; both are reversed
+        // into the big-endian order RSAParameters takes. An exponent stored as 01 00 01 00
+        // reverses to 00 01 00 01 and drops its leading zero to become 01 00 01.
+        static RSAParameters Parameters(byte[] blob)
+        {
+            int bits = BitConverter.ToInt32(blob, 24);
+            return new RSAParameters
+            {
+                Exponent = blob.Skip(28).Take(4).Reverse().SkipWhile(b => b == 0).ToArray(),
+                Modulus = blob.Skip(32).Take(bits / 8).Reverse().ToArray(),
+            };
+        }
+
         // The runtime's token for a strong-name public key blob, and the one the program computes
-        // from the modulus and exponent that the blob holds little-endian.
+        // from the modulus and exponent that the blob holds.
         static (string Runtime, string Program) Tokens(byte[] blob)
         {
             var name = new AssemblyName();
@@ -95,16 +110,34 @@
             // The runtime's token bytes go through the program's own formatter, so the two strings
             // can differ only if the program derives a different token.
             string runtime = (string)Invoke("GetKeyTokenString", name.GetPublicKeyToken());
-            // The bit length sits at offset 24, the exponent at 28 and the modulus at 32; both are
-            // reversed into the big-endian order RSAParameters takes. An exponent stored as 01 00
-            // 01 00 reverses to 00 01 00 01 and drops its leading zero to become 01 00 01.
-            int bits = BitConverter.ToInt32(blob, 24);
-            var parameters = new RSAParameters
+            return (runtime, (string)Invoke("GetPublicKeyToken", Parameters(blob)));
+        }
+
+        // The strong-name public key blob for an RSA public key, the inverse of Parameters: a
+        // twelve-byte header naming the signature and hash algorithms and the length of the rest,
+        // then a PUBLICKEYBLOB holding the bit length at 24, the exponent padded to four bytes at
+        // 28 and the modulus at 32, all little-endian.
+        static byte[] Blob(RSAParameters parameters)
+        {
+            int length = parameters.Modulus.Length;
+            var exponent = new byte[4];
+            Enumerable.Reverse(parameters.Exponent).ToArray().CopyTo(exponent, 0);
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream))
             {
-                Exponent = blob.Skip(28).Take(4).Reverse().SkipWhile(b => b == 0).ToArray(),
-                Modulus = blob.Skip(32).Take(bits / 8).Reverse().ToArray(),
-            };
-            return (runtime, (string)Invoke("GetPublicKeyToken", parameters));
+                writer.Write(0x00002400);   // the signature algorithm, RSA signing
+                writer.Write(0x00008004);   // the hash algorithm, SHA-1
+                writer.Write(20 + length);  // the length of the PUBLICKEYBLOB that follows
+                writer.Write((byte)0x06);   // the blob type, a public key
+                writer.Write((byte)0x02);   // the blob version
+                writer.Write((short)0);     // reserved
+                writer.Write(0x00002400);   // the key algorithm, RSA signing
+                writer.Write(0x31415352);   // the magic RSA1
+                writer.Write(length * 8);
+                writer.Write(exponent);
+                writer.Write(Enumerable.Reverse(parameters.Modulus).ToArray());
+            }
+            return stream.ToArray();
         }
 
         static object Invoke(string method, object argument) =>
@@ -114,6 +147,9 @@
         public void PublicKeyTokenMatchesTheRuntimes()
         {
             byte[] blob = typeof(SignedXml).Assembly.GetName().GetPublicKey();
+            // Rebuilding the blob from what it holds gives it back byte for byte, so the builder
+            // the generated-key test relies on lays keys out as the runtime does.
+            Assert.Equal(blob, Blob(Parameters(blob)));
             var tokens = Tokens(blob);
             // Sixteen characters are eight token bytes written as two hex digits each.
             Assert.Equal(16, tokens.Runtime.Length);
@@ -129,5 +165,29 @@
             }
             Assert.Equal(tokens.Runtime, tokens.Program);
         }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        [InlineData(4096)]
+        public void PublicKeyTokenMatchesTheRuntimesForEveryKeySize(int bits)
+        {
+            using var key = RSA.Create(bits);
+            var parameters = key.ExportParameters(false);
+            byte[] blob = Blob(parameters);
+            // Thirty-two bytes of header and PUBLICKEYBLOB fields come before the modulus, which
+            // takes one byte for every eight bits.
+            Assert.Equal(32 + bits / 8, blob.Length);
+            var parsed = Parameters(blob);
+            Assert.Equal(parameters.Modulus, parsed.Modulus);
+            Assert.Equal(parameters.Exponent, parsed.Exponent);
+
+            var tokens = Tokens(blob);
+            Assert.Equal(16, tokens.Runtime.Length);
+            Assert.Equal(tokens.Runtime, tokens.Program);
+            // The program given the generated parameters directly agrees with the token derived
+            // through the blob, so the round trip adds nothing of its own.
+            Assert.Equal(tokens.Program, (string)Invoke("GetPublicKeyToken", parameters));
+        }
     }
 }
